When several entries in the table of contents share a title, only the first gets a page number, and it shows the page of the last occurrence. The others keep "#". Each entry should show its own page, with repeated titles served in order. A title listed only once should still show the last page reported for it.

Page numbers must also never overwrite any text outside the page-number column, which can happen today when a heading's text is blank or matches another cell. A heading inside nested group boxes should be listed only once.

The page-number step takes each PDF element, strips the header number from its text, trims the result and looks for the first TextBlock on the page whose trimmed text is equal. From that block's name it derives the name of the page cell by swapping "TocTitle" for "TocPage", and writes the page there. The lookup starts afresh for every element and remembers nothing about rows it has already served.

That is harmless while every title is unique, but report chapters easily share a title. Take two rows titled "Sonstiges", named TocTitle1 and TocTitle4, and two elements with that text on pages 5 and 9. Both elements resolve to TocTitle1. TocPage1 first gets "5", then is overwritten with "9", and TocPage4 keeps its "#". So one row is wrong and the other is empty. The wrong number is worse, because it looks plausible.

The second weakness is in what the search may match. It covers every TextBlock on the page, not only title cells. The comment on the second text cell says that in the indented layout it carries no name and so is never matched as a title cell, but nothing in the lookup enforces that. Say this cell shows "2" and an element's text is "2" after stripping. If no earlier block matches, the cell is found, its name is empty, and the swap yields an empty name again. The code then writes the page number into the first unnamed TextBlock of the page.

Blank text takes the same route. The check for an empty string runs before the trim, so text that is only spaces passes it, becomes empty, and equals the first TextBlock that shows nothing. If that block has no name, an unrelated cell again receives a number. A block with some other name fares no better: the swap changes nothing, so the block finds itself and its own text is replaced.

Both problems have one cause: the lookup works on loose text blocks instead of on rows. I therefore gather the rows once at the start of the update, as a dictionary from trimmed title to a queue of page cells in tree order. Only blocks whose name starts with the title prefix enter it, and each brings the page cell with the same row number. Every element then asks the dictionary for its title and takes the next cell in line.

With the two "Sonstiges" rows, the queue holds TocPage1 and TocPage4. The element on page 5 takes TocPage1 out and fills it, and the element on page 9 fills TocPage4. The element "2" finds no entry unless a real title reads "2", so no other cell can be touched. Text made only of spaces is trimmed first and then skipped because its length is zero.

One present result deserves care. When a title has a single row but the PDF reports it twice, the later page wins today. If I emptied the queue completely, the first page would win instead, and that would be a silent change. So the last cell of a title is only peeked at, never removed. One row with elements on pages 5 and 9 still ends at "9". With two rows and three elements, the third overwrites the second row, which extends the same rule.

I considered keeping a private list of rows while they are built, which would avoid searching by name. But the main page builds the table through one variable and updates it through another, and I would have to check that both are always the same object holding the same elements. Searching the logical tree, as the code does now, depends only on what the page contains at that moment, so I keep it. It also leaves no state behind between two updates.

Another option is to skip page cells that no longer show "#". That needs no dictionary, but it fails on a second update of the same table, when no cell shows the placeholder any more. Starting with a fresh set of queues on each call lets a repeated update write the same cells again. I do not reset cells to "#" at the start either, since rows without a match keep their text today and nobody needs that changed.

Serving rows in order assumes that the elements arrive in the order in which the headings are printed. The list is probably built by walking the PDF, but that still has to be checked. I do not sort by page myself, because for a title with one row the last element in the list decides today, and sorting could change which one that is. A comment on the method states the assumption.

Order also matters on the building side. Chapters are collected per group box with a search that reaches down through the tree. If one tagged, enabled box sits inside another, its headings are probably collected twice, once through the outer box and once through the inner one. Today that gives a second row that keeps "#". With queues it would do more harm: the surplus row would take the page that belongs to a later, genuine heading of the same title. So the rows are now built from the distinct TextBlocks. TextBlock compares by reference, so two different headings with equal text both stay, and the first position is the one kept.

Since the names now carry the whole link between title and page cell, I put the two prefixes into constants used by both the builder and the update. The row number is read once per row and shared by the three names, which are spelled exactly as before: with three existing rows they are still TocEntry3, TocTitle3 and TocPage3. That matters in case anything else looks cells up by name.

The public methods keep their signatures, so the main page's calls to ErstelleTabelle and UpdateTableOfContent compile as they do now. The comparison of titles stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, as Equals does. The page is still formatted with "0". The comments that describe the first match winning, and the overview at the top, have to follow the new behaviour.

Tests should pin down the two-row case with pages 5 and 9, the single row that ends at the later page, and a second update that gives the same numbers again. They should also cover an element equal to the text of an unnamed cell and one made only of spaces, both leaving every other cell alone. For building, a heading inside two nested tagged boxes must give one row, while two separate headings with the same text must give two.

@@ -3,9 +3,10 @@
  * afterwards. ErstelleTabelle adds one row for a page's title and one for each tagged TextBlock
  * inside that page's enabled, tagged SynGroupBoxes, each row built by GetStackPanel. Each row
  * names its title TextBlock "TocTitle{n}" and its page TextBlock "TocPage{n}", with n the row
- * count before the row is added. UpdateTableOfContent later finds a title by its text and uses
- * that shared suffix to reach the page cell, replacing its "#" placeholder. Rows must therefore be
- * built before page numbers are updated.
+ * count before the row is added. UpdateTableOfContent later groups the page cells by the title of
+ * their row, using that shared suffix to pair the two, and replaces the "#" placeholders. Rows
+ * with the same title receive their pages in row order. Rows must therefore be built before page
+ * numbers are updated, and every heading must have exactly one row.
  */
 using MinoTia;
 using System;
@@ -22,6 +23,16 @@
     public partial class InhaltsverzeichnisPage : MusterberichtSubBasicPage
     {
         /// <summary>
+        /// Name prefix of the TextBlock that holds a row's title. The row index follows it.
+        /// </summary>
+        private const string TitleNamePrefix = "TocTitle";
+
+        /// <summary>
+        /// Name prefix of the TextBlock that holds a row's page number. The row index follows it.
+        /// </summary>
+        private const string PageNamePrefix = "TocPage";
+
+        /// <summary>
         /// The table of contents: default texts under the prefix the older copy (Documents/Musterbericht) uses, no chapter number.
         /// </summary>
         public InhaltsverzeichnisPage()
@@ -38,34 +49,67 @@
 
         /// <summary>
         /// Each PDF element is matched by its text after the header-number pattern is removed and
-        /// the text is trimmed. The first TextBlock whose trimmed text is equal wins, so with
-        /// duplicate titles only the first row gets a page number. Elements with no match, or whose
-        /// text is empty after stripping, are skipped.
+        /// the text is trimmed. Only title cells are compared. Rows with the same title are served
+        /// one after the other, so the elements are expected in the order in which they are
+        /// printed. Elements with no match, or whose text is blank after stripping, are skipped.
         /// </summary>
         public void UpdateTableOfContent(List<WpPdfElementInfo> toc)
         {
+            var pageCellsByTitle = CollectPageCells();
             foreach (var pdfElement in toc)
             {
-                var elementText = Regex.Replace(pdfElement.Text, WpSingleton.HeaderNumberPattern, string.Empty, RegexOptions.Singleline);
-                TextBlock block = null;
-                if (!string.IsNullOrEmpty(elementText))
-                {
-                    elementText = elementText.Trim();
-                    block = this.FindLogicalChildren<TextBlock>().FirstOrDefault(t => t.Text.Trim().Equals(elementText));
-                }
-
-                if (block is not null)
-                {
-                    // Swapping "TocTitle" for "TocPage" in the matched name reaches the page cell
-                    // of the same row, because GetStackPanel gives both names the same index.
-                    var pageNumber = this.FindLogicalChildren<TextBlock>().FirstOrDefault(x => x.Name == block.Name.Replace("TocTitle", "TocPage"));
-                    if (pageNumber is not null)
-                    {
-                        // Writes the page as a whole number, replacing the "#" placeholder.
-                        pageNumber.Text = pdfElement.Page.ToString("0");
-                    }
-                }
-            }
+                var elementText = GetHeaderText(pdfElement);
+                if (elementText.Length == 0 || !pageCellsByTitle.TryGetValue(elementText, out var pageCells))
+                {
+                    continue;
+                }
+
+                // The last cell of a title stays in the queue. If the PDF reports a title more
+                // often than it has rows, the latest page therefore wins in the last row.
+                var pageNumber = pageCells.Count > 1 ? pageCells.Dequeue() : pageCells.Peek();
+
+                // Writes the page as a whole number, replacing the "#" placeholder.
+                pageNumber.Text = pdfElement.Page.ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's text without its header number and without surrounding blanks.
+        /// </summary>
+        private static string GetHeaderText(WpPdfElementInfo pdfElement)
+        {
+            return Regex.Replace(pdfElement.Text, WpSingleton.HeaderNumberPattern, string.Empty, RegexOptions.Singleline).Trim();
+        }
+
+        /// <summary>
+        /// Groups the page cells of all rows by the trimmed title of their row. Cells of rows with
+        /// the same title are queued in row order. No queue in the result is empty.
+        /// </summary>
+        private Dictionary<string, Queue<TextBlock>> CollectPageCells()
+        {
+            var pageCellsByTitle = new Dictionary<string, Queue<TextBlock>>();
+            var textBlocks = this.FindLogicalChildren<TextBlock>().ToList();
+            foreach (var titleBlock in textBlocks.Where(t => t.Name.StartsWith(TitleNamePrefix, StringComparison.Ordinal)))
+            {
+                // GetStackPanel gives the title and the page cell of a row the same index.
+                var pageName = PageNamePrefix + titleBlock.Name.Substring(TitleNamePrefix.Length);
+                var pageCell = textBlocks.FirstOrDefault(t => t.Name == pageName);
+                if (pageCell is null)
+                {
+                    continue;
+                }
+
+                var title = titleBlock.Text.Trim();
+                if (!pageCellsByTitle.TryGetValue(title, out var pageCells))
+                {
+                    pageCells = new Queue<TextBlock>();
+                    pageCellsByTitle.Add(title, pageCells);
+                }
+
+                pageCells.Enqueue(pageCell);
+            }
+
+            return pageCellsByTitle;
         }
 
 
@@ -88,7 +132,9 @@
                 }
             }
 
-            foreach (var textBlock in allChapters)
+            // A heading inside nested group boxes is collected once per box. It must get only one
+            // row, or the surplus row would take the page of a later heading with the same title.
+            foreach (var textBlock in allChapters.Distinct())
             {
                 TocEntries.Children.Add(GetStackPanel(textBlock.Text));
             }
@@ -140,10 +186,11 @@
 
             // Reads the count before this row is added, so with three existing rows the names end
             // in 3.
-            var titleName = string.Format("TocTitle{0}", TocEntries.Children.Count.ToString("0"));
+            var rowIndex = TocEntries.Children.Count.ToString("0");
+            var titleName = TitleNamePrefix + rowIndex;
             var stackPanel = new SynGroupBox
             {
-                Name = string.Format("TocEntry{0}", TocEntries.Children.Count.ToString("0")),
+                Name = "TocEntry" + rowIndex,
                 Style = (Style)Application.Current.FindResource("GroupBoxInvis"),
                 Tag = printDraft ? PrintType.DraftOnly : PrintType.FinalOnly
             };
@@ -181,7 +228,8 @@
             };
 
             // In the default layout this cell holds the named title. When seitentext is 1 it holds
-            // elementName without a name, so it is never matched as a title cell.
+            // elementName without a name, so it is never matched as a title cell: CollectPageCells
+            // only takes cells whose name starts with TitleNamePrefix.
             var leftTextBlock2 = new TextBlock
             {
                 Text = seitentext == 1 ? elementName : elementTitle,
@@ -242,12 +290,12 @@
                 Tag = printDraft ? PrintType.DraftOnly : PrintType.FinalOnly
             };
 
-            // The "#" placeholder stays until UpdateTableOfContent finds this row's title.
+            // The "#" placeholder stays until UpdateTableOfContent assigns a page to this row.
             var seitennummer = new TextBlock
             {
                 Text = "#",
                 TextWrapping = TextWrapping.Wrap,
-                Name = string.Format("TocPage{0}", TocEntries.Children.Count.ToString("0")),
+                Name = PageNamePrefix + rowIndex,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextAlignment = TextAlignment.Right,
             };
